The access code list can grow but never shrink. Codes can be added, and unconfirmed ones are dropped while the file loads, but nothing removes one code on request. Anything that wants to delete a code has to edit the public dictionary and rebuild the table itself. That leaves the code's radio button behind, so a later lookup of that code still finds and selects it. If the removed code was selected, the selection now points at nothing. The form should offer a proper way to remove one code, with the built-in code kept.

Today the form has a public method that adds a code, AddCodeList, and a public way to rebuild the table, UpdateListComponent, which clears MainLayoutPanel and re-adds every panel still in _codeList. There is no matching way to remove a code. The deletion screen probably takes entries out of _codeList directly and then calls UpdateListComponent. The table then looks right, but the form's other records of that code are left as they were.

The main stale record is _radioBtnList. Its doc says it holds every radio button CreateSubPanel made, in creation order. GetFolderName walks that list and compares each button's Text with the code. A code that was only taken out of the dictionary therefore still matches. Its button gets checked and becomes _targetAccessCode. Then dTargetNameStr fails its TryGetValue and answers "クローズドエリア". A caller that tests GetFolderName(code) == "" to decide whether a code is listed will think a deleted code still exists.

The second stale record is _targetAccessCode. Take a list with the built-in code and two codes A and B, with B selected. If B is dropped from the dictionary, dTargetCodeStr still returns "B" and dTargetNameStr returns "クローズドエリア". The main form writes dTargetCodeStr to the registry and uses it as the data list's access code. So a deleted code stays in use until someone selects something else.

I want one public method, RemoveCodeList(codeStr), that mirrors AddCodeList. It returns true when the code was listed and has been taken out. It returns false when nothing changed. The built-in "XTCRNEHFIN" is refused. The constructor always puts that code first, the fallbacks rely on it, and index 0 of _radioBtnList is documented as its button. Keeping it also means the list is never empty, so there is always a button to move the selection to.

The method takes the entry out of _codeList, finds the code's button in _radioBtnList by Text (the same test GetFolderName uses), detaches radioButton_CheckedChanged from it, and removes it from the list. After that GetFolderName no longer sees the code. For a removed code it returns "" after unchecking the rest, as it already does for any unknown code.

Tab indexes need attention too. CreateSubPanel sets TabIndex to _radioBtnList.Count + 10 right after adding the button, so the n-th button gets 10 + n. Suppose A is removed from the three-code list. B keeps 13, and the next button CreateSubPanel makes sees a count of 3 and also gets 13. The method therefore renumbers the remaining buttons as index + 11. That is exactly the numbering CreateSubPanel would have given them, so new buttons continue from the right value. I prefer this to changing how CreateSubPanel numbers buttons, because its rule stays true and only needs a note.

For the table I reuse UpdateListComponent instead of editing MainLayoutPanel by hand. It already restores the designer state and re-adds what is in _codeList, growing the height by 72 per panel through AddSubPanel. Once the entry is out of the dictionary, the rebuilt table simply lacks the panel. The removed panel is no longer parented anywhere after the Clear, so I dispose it, which also disposes its label and button.

If the removed button was _targetAccessCode, the built-in button at index 0 becomes the target. The obvious move is to set its Checked, as the constructor does, or to call GetFolderName("XTCRNEHFIN"). Both go through radioButton_CheckedChanged, which closes the form when Visible is true. A removal should not have the side effect of closing a shown list. So I detach the handler around the Checked assignment, reattach it, and set _targetAccessCode myself. No other button needs unchecking: the handler keeps only one button checked, and that one was the removed button. When the removed code was not the target, the selection is left alone.

Saving stays with the caller, as with AddCodeList. Callers already call SaveCodeData after changing the list, and it rewrites the file from the _codeList keys, so a removed code disappears from the file on the next save or on dispose. I update that method's comment to say so. I also update the comments that describe _radioBtnList, _targetAccessCode, the tab numbering in CreateSubPanel and the file header, because each now has a second writer.

Walking the examples under the new method: with the built-in code, A and B listed and B selected, RemoveCodeList("B") returns true. The buttons left are the built-in one at 11 and A at 12. The target is the built-in button, so dTargetCodeStr is "XTCRNEHFIN". GetFolderName("B") returns "". RemoveCodeList("A") instead leaves B renumbered from 13 to 12, and a later AddCodeList gives the new button 13. RemoveCodeList("XTCRNEHFIN") and RemoveCodeList on an unlisted code both return false and leave everything as it was.

A test should pin down those cases: the built-in code is refused, unknown codes return false, GetFolderName returns "" for a removed code, the selection falls back to the built-in code only when the removed code was selected, tab indexes run 11, 12, … without gaps, and a form shown while a removal happens stays open. Existing callers are unaffected, because nothing they call changes behaviour.

@@ -4,8 +4,9 @@
  * exists and holds the built-in code. It then asks the downloader for the folder name of that code
  * and of each code read from the file, and builds a panel for each. Picking a button makes its
  * code the target and closes the form if it is shown, after which dTargetCodeStr and
- * dTargetNameStr report the choice. AddCodeList adds a confirmed code, and SaveCodeData, which
- * also runs on dispose, rewrites the file from _codeList.
+ * dTargetNameStr report the choice. AddCodeList adds a confirmed code, RemoveCodeList takes any
+ * code but the built-in one out again, and SaveCodeData, which also runs on dispose, rewrites
+ * the file from _codeList.
  */
 using System.Windows.Forms;
 using System;
@@ -39,13 +40,15 @@
         /// </summary>
         private string _iniFilePath;
         /// <summary>
-        /// Every radio button made by CreateSubPanel, in creation order, so index 0 is the built-in
-        /// code's button and the last entry is the newest.
+        /// Every radio button made by CreateSubPanel that is still listed, in creation order, so
+        /// index 0 is the built-in code's button and the last entry is the newest. RemoveCodeList
+        /// takes a removed code's button out.
         /// </summary>
         private ArrayList _radioBtnList;
         /// <summary>
         /// Button of the selected code, set by radioButton_CheckedChanged and GetFolderName; both
-        /// target properties read its Text.
+        /// target properties read its Text. RemoveCodeList moves it to the built-in code's button
+        /// when the selected code is removed.
         /// </summary>
         private RadioButton _targetAccessCode;
 
@@ -226,6 +229,7 @@
             
             _radioBtnList.Add(rdoBtn1);
             // Tab indexes count up from 11: 11 for the first button, 12 for the second, and so on.
+            // RemoveCodeList renumbers the remaining buttons the same way, so the count stays in step.
             rdoBtn1.TabIndex = _radioBtnList.Count + 10;
             rdoBtn1.CheckedChanged += new System.EventHandler(radioButton_CheckedChanged);
 
@@ -423,6 +427,66 @@
         }
 
         /// <summary>
+        /// アクセスコードを1つ取り除く。成功したらtrueを返す。
+        /// </summary>
+        public bool RemoveCodeList(string codeStr)
+        {
+            // The built-in code always stays in the list, so it cannot be removed.
+            if (codeStr == "XTCRNEHFIN")
+            {
+                return false;
+            }
+
+            Panel removedPanel = null;
+            if (!_codeList.TryGetValue(codeStr, out removedPanel))
+            {
+                return false;
+            }
+
+            _codeList.Remove(codeStr);
+
+            // The code's button leaves _radioBtnList too, so GetFolderName no longer finds it.
+            RadioButton removedBtn = null;
+            foreach (RadioButton subTmpBtn in _radioBtnList)
+            {
+                if (subTmpBtn.Text == codeStr)
+                {
+                    removedBtn = subTmpBtn;
+                    break;
+                }
+            }
+            if (removedBtn != null)
+            {
+                removedBtn.CheckedChanged -= new System.EventHandler(radioButton_CheckedChanged);
+                _radioBtnList.Remove(removedBtn);
+            }
+
+            // Remaining buttons are numbered again from 11 in list order, so the next button
+            // CreateSubPanel makes does not share a tab index with one of them.
+            for (int i = 0; i < _radioBtnList.Count; i++)
+            {
+                ((RadioButton)_radioBtnList[i]).TabIndex = i + 11;
+            }
+
+            // The table is rebuilt from _codeList without the removed panel, which is then freed.
+            UpdateListComponent();
+            removedPanel.Dispose();
+
+            // If the removed code was the target, the built-in code becomes the target. Its button
+            // is checked with the handler detached, so a shown list is not closed by the removal.
+            if (removedBtn != null && _targetAccessCode == removedBtn)
+            {
+                RadioButton builtInBtn = (RadioButton)_radioBtnList[0];
+                builtInBtn.CheckedChanged -= new System.EventHandler(radioButton_CheckedChanged);
+                builtInBtn.Checked = true;
+                builtInBtn.CheckedChanged += new System.EventHandler(radioButton_CheckedChanged);
+                _targetAccessCode = builtInBtn;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the table to its designer state (251 by 37, with only the control bar in row 0),
         /// then re-adds every panel in _codeList. Because AddSubPanel puts each panel first, the
         /// collection ends in the reverse of the enumeration order, and the height grows by 72 per
@@ -630,7 +694,7 @@
         {
 	        // The file is deleted and written anew from the _codeList keys, one per line, so it
 	        // lists the built-in code and every code in the list, and codes GetCodeList dropped
-	        // are gone from it.
+	        // or RemoveCodeList removed are gone from it.
 	        if (File.Exists(_iniFilePath))
 	        {
 	        	// テキストを新規で開く＝上書き
